In the marking period strip on the student grades page, only the name text responds to a tap. The spacing between the name and the separator, the vertical padding and the separator itself do nothing, so the already small target is easy to miss on a phone.

Screen readers also get no single element for a marking period. Each period should be one accessible, tappable item announced by its name. Tapping anywhere inside the item's bounds should select that period, with the same command and the same parameter as today.

The template factory builds a horizontal StackLayout for each marking period. The layout has 7 units of spacing and 6 units of vertical padding. Inside it go an uppercase Label bound to Name and a 1-by-14 BoxView separator. The TapGestureRecognizer is attached to nameLabel. It runs BindingContext.GradeMarkingPeriodSelectionCommand with the page as source and the item as parameter, because CommandParameter is bound to ".". That means the hit area is exactly the label's bounds. Everything else the item occupies is dead: the 7 units of spacing, the 6 units of padding above and below, the separator and its 7-unit right margin. On a horizontal strip of short uppercase names, a lot of the visible item is dead space, and a finger that lands just above or beside the text selects nothing.

Take an item whose Name is "Quarter 1". Today a tap on the text runs the selection command with that item. A tap 3 units above the text, inside the padding, runs nothing. So does a tap in the gap before the separator. With the new template, all three taps run GradeMarkingPeriodSelectionCommand with the "Quarter 1" item as parameter. A tap on a neighbouring item still selects only that neighbour, because each item's gesture covers only its own layout.

The same structure also hurts assistive technology. Nothing in the template tells the platform that an item is one unit. The label is a plain text element with no sign that it can be activated. The separator is a separate view with no meaning of its own. A screen reader user has no single "Quarter 1" element that represents the whole marking period and can be activated.

I considered a smaller fix: keep the gesture on the label and grow its hit area with padding or a minimum height. That would change the visual layout the page was designed with, and it would still leave the separator dead. The cleaner approach is to move the gesture from the label to itemLayout. The layout already spans the whole item, its padding included. In Xamarin.Forms a View passes its BindingContext on to its gesture recognizers. The recognizer on the layout therefore gets the same item as its context, and the "." binding for CommandParameter still resolves to the tapped marking period. The command binding keeps source: this, so it still resolves on the page's BindingContext. The command path, parameter and NumberOfTapsRequired stay exactly as they are. Only the element that owns the recognizer changes. To keep the code in build order, I create the recognizer after both children are added and attach it just before the factory returns the layout.

Once the layout owns the gesture, taps on the children have to reach it. A Label without its own recognizer normally lets the touch go through to its parent. For the BoxView I set InputTransparent to true so that no platform can swallow the tap on the separator. That is the one visual child where a missed tap would look arbitrary.

For accessibility, the layout becomes the element. I mark itemLayout with AutomationProperties.SetIsInAccessibleTree(itemLayout, true) and bind AutomationProperties.NameProperty to "Name", so the item is announced by the same text the label shows. The label and the separator are then taken out of the accessibility tree. The label leaves because its text is already the layout's name and would otherwise be read a second time. The separator leaves because it is pure decoration. I deliberately do not add a help text. Any fixed hint would be an English string in code, and the page keeps its strings in resources, so a hint should come later through that route and not be hard-coded here.

The rest stays as it is. Both views keep their Opacity bindings, so the comment about the label and separator fading together stays true. The separator's IsVisible binding still passes the whole item to SeparatorVisibilityConverter with MarkingPeriodListDD as parameter. The caller still sets the template with BindableLayout.SetItemTemplate on MarkingPeriodListDD, and CreateMarkingPeriodTemplate keeps its name and signature. The header comment says that tapping the label runs the command, which will no longer be the whole truth. I rewrite that sentence to say that the whole item is tappable and is exposed to screen readers as one element.

One edge case is an item whose separator is hidden by the converter, such as the last period. Its layout is then just the label plus padding, and tapping anywhere in it still selects it. Another is an item drawn at reduced Opacity. Opacity does not affect hit testing, so such an item stays tappable exactly as the label is today. Whatever the command does with that state is unchanged.

A UI test should pin down three things. First, a tap on the padding or the separator area of an item fires GradeMarkingPeriodSelectionCommand with that item as parameter. Second, a tap on one item never passes a neighbouring item. Third, the accessibility tree shows exactly one element per marking period, named by its Name, with no separate entries for the label or the separator.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for a horizontal list of marking periods. Each item shows an uppercase,
  * single-line name label and a thin vertical separator. Both views take their opacity from the
- * item's Opacity property. Tapping the label runs GradeMarkingPeriodSelectionCommand from the
- * page's BindingContext, with the tapped item as the parameter. A converter decides whether the
- * separator is shown.
+ * item's Opacity property. Tapping anywhere on the item (the label, the spacing, the padding or
+ * the separator) runs GradeMarkingPeriodSelectionCommand from the page's BindingContext, with the
+ * tapped item as the parameter. A converter decides whether the separator is shown. For screen
+ * readers each item is a single element announced by the marking period's name; the label and
+ * the separator are kept out of the accessibility tree so nothing is read twice.
  */
 using JalraTro.Models;
 using JalraTro.Services;
@@ -26,6 +28,10 @@
                     Spacing = 7d,
                     Padding = new Thickness(0d, 6d)
                 };
+                // The whole item is one accessible element, announced by the marking period's
+                // name, so a screen reader reads each period once and can activate it.
+                AutomationProperties.SetIsInAccessibleTree(itemLayout, true);
+                itemLayout.SetBinding(AutomationProperties.NameProperty, "Name");
 
                 var nameLabel = new Label
                 {
@@ -41,7 +47,34 @@
                 // The separator binds to the same Opacity below, so the label and separator fade
                 // together.
                 nameLabel.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                // The item layout already announces the name, so the label itself stays silent.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
+                itemLayout.Children.Add(nameLabel);
+
+                var separator = new BoxView
+                {
+                    Margin = new Thickness(0d, 0d, 7d, 0d),
+                    HeightRequest = 14d,
+                    WidthRequest = 1d,
+                    Color = (Color)FindStaticResource("TextLightBlue"),
+                    // Taps on the separator fall through to the item so they select it too.
+                    InputTransparent = true
+                };
+                separator.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                // The separator is decoration only and is never announced.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
+                // The converter gets the whole item as its value and MarkingPeriodListDD as its
+                // parameter.
+                separator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(".",
+                        converter: (IValueConverter)FindStaticResource("SeparatorVisibilityConverter"),
+                        converterParameter: MarkingPeriodListDD));
+
+                itemLayout.Children.Add(separator);
+
+                // The gesture sits on the whole item rather than on the label, so taps on the
+                // spacing, the padding or the separator select the marking period as well.
                 var tapGesture = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
@@ -52,26 +85,7 @@
                     new Binding("BindingContext.GradeMarkingPeriodSelectionCommand", source: this));
                 // "." binds the item itself, so the command receives the tapped marking period.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                nameLabel.GestureRecognizers.Add(tapGesture);
-
-                itemLayout.Children.Add(nameLabel);
-
-                var separator = new BoxView
-                {
-                    Margin = new Thickness(0d, 0d, 7d, 0d),
-                    HeightRequest = 14d,
-                    WidthRequest = 1d,
-                    Color = (Color)FindStaticResource("TextLightBlue")
-                };
-                separator.SetBinding(VisualElement.OpacityProperty, "Opacity");
-                // The converter gets the whole item as its value and MarkingPeriodListDD as its
-                // parameter.
-                separator.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(".",
-                        converter: (IValueConverter)FindStaticResource("SeparatorVisibilityConverter"),
-                        converterParameter: MarkingPeriodListDD));
-
-                itemLayout.Children.Add(separator);
+                itemLayout.GestureRecognizers.Add(tapGesture);
 
                 return itemLayout;
             });
